The intercom's horn handling in `SwingStoryDam` repeats itself. Picking the horns nearest the player is written out three times. The height of a horn's head is a bare 3.15 where it is built and again wherever sparks or sounds are placed on it. The stutter rhythm is spelled out separately for the sound and for the subtitle, so tuning one can leave the others behind. Please have each of these rules stated once, with every user following it. What the player hears and sees must stay exactly as it is, including which horns play, their delays and the stutter timing.

The intercom relies on a few small rules about its horns, and each of them is currently written out wherever it is needed. A spoken line, the short-out and `HornsSay` each read the player's position and sort `_horns` by squared distance with the same comparison lambda. They differ only in how many horns they use afterwards and what they do with them. Nothing is broken today, but the ordering rule has three copies that must be kept in step by hand.

The head height is the same kind of problem. The head is built at a local height of 3.15, and the short-out and `HornsSay` both add `Vector3.up * 3.15f` to a horn's position to place their effects. If someone makes the horns taller and changes only the construction, the sparks and crackle quietly appear below the head. No compile error or exception would point at it.

The stutter is the third case. In `StepBarks` the volume is on while `Mathf.Repeat(now * 23f, 1f)` is below 0.45, and `DrawBark` dims the subtitle while the same expression, fed from `Time.unscaledTime`, is above 0.45. The comment in `DrawBark` promises that the two share a phase, yet that promise rests on two pairs of literals. Changing the rate in one place would make the words flicker out of time with the voice.

I want one home for each rule, placed beside `HornsSay` where the horn code already lives. `NearestHorns` sorts and hands back at most the requested number, `HornHead` turns a horn into the point its effects come from, and `HornHeadUp` is the height that construction shares with it. `StutterBeat` gives the position within the cycle and `StutterHeard` gives the audible share. `HushHorns` covers the stop-every-horn loop, which `StopBark` has on its own and which the line-playing loop mixes with starting the clip.

Returning a short list suits the callers better than passing in an action to run per horn. The spoken line needs the index for its stagger and for the longer first value, `OgSurgeLen` against 0.5, while the other two only need each horn in turn. A callback would have to carry that index for one caller and be ignored by the others. The list costs a small allocation each time, but only when a line starts, the PA first shorts or a horn sound plays, so I do not think it justifies a reused buffer.

I keep sorting `_horns` in place rather than sorting a copy. `List.Sort` is not stable, so when two horns are equally far away the result can depend on the order they started in, and today each call starts from the order the last one left. Sorting a copy could change which of two tied horns is picked. Keeping the in-place sort and then taking the front with `GetRange` leaves that untouched, and `Mathf.Min` keeps the range valid when there are fewer horns than requested, including none.

Take four horns at 40, 10, 25 and 60 metres from the player. Under the present lines a spoken word sorts them to 10, 25, 40, 60, stops all four and starts the clip on the first three with delays of 0, 0.075 and 0.15 seconds. Under the new lines `NearestHorns(3)` returns the horns at 10, 25 and 40, `HushHorns` stops all four, and the same three get the same delays. `HornsSay` asks for two and still gets those at 10 and 25. A horn whose foot is at a height of 2 has its effects at 5.15 either way.

One ordering detail does move. The present loop stops a horn and starts it before reaching the next, so the second horn is stopped after the first has begun speaking. The new code silences all of them first and then starts the nearest ones. Each `Stop` acts on its own audio source, so the outcome should be the same, provided `Speak` does not depend on the other horns still sounding; that is worth a quick check. I take the nearest horns before silencing, so the sort still comes ahead of any stop.

Missing pieces behave as they do now. A horn without a source is skipped but keeps its place, so the fourth nearest is not promoted and the remaining delays are not shifted. When the clip is not found, the horns are still sorted and stopped, nothing is started, and the log line still notes the absent voice. `NearestHorns` reads `_motor` without testing it, which is what the sorting code in all three places already does; `HornsSay` keeps its own early return ahead of the call.

For the stutter I considered a single yes-or-no helper, but the two comparisons are not exact opposites. At a phase of exactly 0.45 the sound is muted while the subtitle is not dimmed. That is hardly noticeable, yet folding both into one boolean would alter it, so I share the phase and the threshold and leave each comparison as it stands. At a time of 10.00 the product is 230, the phase is 0 and both voice and text are full. At 10.02 it is 230.46, the phase is about 0.46, and the voice is muted while the text drops to a fifth, before and after alike.

Nothing outside the class should need to change. The chapter code calls `StepBarks`, `DrawBark`, `Horns` and `StrikeHorns`, and none of those signatures is touched. The new members are private, but the class is partial, so I should confirm that no other part already declares one of these names.

A test should pin the selection first: with horns at known distances, asking for three returns the closest three in order, and asking for more than exist returns all of them. It should also check that a built head and `HornHead` agree on height, and that a new line leaves no horn beyond the third playing. For the stutter, sampling phases on both sides of 0.45 should show muting and dimming together.

@@ -451,7 +451,7 @@
                 pole.localPosition = new Vector3(0f, 1.6f, 0f);
                 pole.localScale = new Vector3(0.08f, 1.6f, 0.08f);
                 var head = SwingPrimitives.Create(root, "PA horn", PrimitiveType.Cylinder, _hornMat);
-                head.localPosition = new Vector3(0f, 3.15f, 0.16f);
+                head.localPosition = new Vector3(0f, HornHeadUp, 0.16f);
                 head.localRotation = Quaternion.Euler(80f, 0f, 0f);
                 head.localScale = new Vector3(0.36f, 0.2f, 0.36f);
                 // The voice: top priority, mostly 3D, linear rolloff from 20 m out to 220 m.
@@ -485,8 +485,8 @@
 
             if (_stutterUntil > 0f)
             {
-                // At 23 cycles a second, the sound is on for 45% of each cycle while stuttering.
-                bool on = Mathf.Repeat(now * 23f, 1f) < 0.45f;
+                // The sound is on for the first part of each cycle while stuttering.
+                bool on = StutterBeat(now) < StutterHeard;
                 foreach (var h in _horns) { if (h.src != null && h.src.isPlaying) { h.src.volume = on ? LineLevel(0.8f) : 0f; } }
                 if (now > _stutterUntil) { _stutterUntil = -1f; StopBark(true); }
             }
@@ -521,17 +521,14 @@
             _barkLen = vo != null ? vo.length : LineLength(null, text);
             // The next word comes soon while he holds fire, otherwise 12 to 20 seconds on.
             _barkNextAt = now + _barkLen + (_holdFire ? UnityEngine.Random.Range(1.2f, 2.5f) : UnityEngine.Random.Range(12f, 20f));
-            // The three nearest horns play the word, slightly staggered.
-            Vector3 me = _motor.transform.position;
-            // Every horn is stopped, then the three nearest play the clip, delayed 0, 0.075 and
+            // Every horn is stopped, then the three nearest play the word, delayed 0, 0.075 and
             // 0.15 s.
-            _horns.Sort((a, b) => (a.t.position - me).sqrMagnitude.CompareTo((b.t.position - me).sqrMagnitude));
-            for (int i = 0; i < _horns.Count; i++)
-            {
-                var h = _horns[i];
-                if (h.src == null) { continue; }
-                h.src.Stop();
-                if (i < 3 && vo != null) { Speak(h.src, vo, DuckBark, i == 0 ? OgSurgeLen : 0.5f, i * 0.075f); }
+            var near = NearestHorns(3);
+            HushHorns();
+            for (int i = 0; i < near.Count && vo != null; i++)
+            {
+                if (near[i].src == null) { continue; }
+                Speak(near[i].src, vo, DuckBark, i == 0 ? OgSurgeLen : 0.5f, i * 0.075f);
             }
             Log("INTERCOM: \"" + text + "\"" + (vo == null ? " (no VO/" + clip + " yet)" : ""));
         }
@@ -553,32 +550,49 @@
                 _barkNextAt = Mathf.Max(_barkNextAt, _deadUntil + 1.5f);
             }
             if (!first) { return; }
+            foreach (var h in NearestHorns(3))
+            {
+                Vector3 p = HornHead(h);
+                SwingFire.Sparks(p, 16, 5f);
+                SwingSfx.Scene("pa_crackle", p, 1f, 18f, 22000f);
+            }
+            Log("the PA shorted out (his bolts)");
+        }
+
+        // How far above its foot a horn's head sits, and the point its sparks and sounds come from.
+        const float HornHeadUp = 3.15f;
+        static Vector3 HornHead(Horn h) => h.t.position + Vector3.up * HornHeadUp;
+
+        // The stutter of a shorted line runs at 23 cycles a second and is heard for the first 45%
+        // of each; StutterBeat says how far through its cycle it is, from 0 up to 1.
+        const float StutterHeard = 0.45f;
+        static float StutterBeat(float now) => Mathf.Repeat(now * 23f, 1f);
+
+        // The horns nearest the player, closest first, and no more than `count` of them. `_horns`
+        // itself is left in that order.
+        List<Horn> NearestHorns(int count)
+        {
             Vector3 me = _motor.transform.position;
             _horns.Sort((a, b) => (a.t.position - me).sqrMagnitude.CompareTo((b.t.position - me).sqrMagnitude));
-            for (int i = 0; i < _horns.Count && i < 3; i++)
-            {
-                Vector3 p = _horns[i].t.position + Vector3.up * 3.15f;
-                SwingFire.Sparks(p, 16, 5f);
-                SwingSfx.Scene("pa_crackle", p, 1f, 18f, 22000f);
-            }
-            Log("the PA shorted out (his bolts)");
+            return _horns.GetRange(0, Mathf.Min(count, _horns.Count));
+        }
+
+        // Stops whatever any horn is playing.
+        void HushHorns()
+        {
+            foreach (var h in _horns) { if (h.src != null) { h.src.Stop(); } }
         }
 
         void HornsSay(string sfx, float scale)
         {
             if (_motor == null) { return; }
-            Vector3 me = _motor.transform.position;
-            _horns.Sort((a, b) => (a.t.position - me).sqrMagnitude.CompareTo((b.t.position - me).sqrMagnitude));
-            // The two nearest horns play it, from the horn heads' height.
-            for (int i = 0; i < _horns.Count && i < 2; i++)
-            {
-                SwingSfx.Scene(sfx, _horns[i].t.position + Vector3.up * 3.15f, scale, 16f, 22000f);
-            }
+            // The two nearest horns play it, from their heads.
+            foreach (var h in NearestHorns(2)) { SwingSfx.Scene(sfx, HornHead(h), scale, 16f, 22000f); }
         }
 
         void StopBark(bool cut)
         {
-            foreach (var h in _horns) { if (h.src != null) { h.src.Stop(); } }
+            HushHorns();
             if (_barkOn) { SpokeEnd(); }
             if (_barkOn && cut)
             {
@@ -600,7 +614,7 @@
             // full until 3.3 s and gone by 3.8 s.
             float a = Smooth(t / 0.15f) * (1f - Smooth((t - _barkLen - 0.3f) / 0.5f));
             // Dims to 20% in the same phase in which StepBarks mutes the horns.
-            if (_stutterUntil > 0f && Mathf.Repeat(Time.unscaledTime * 23f, 1f) > 0.45f) { a *= 0.2f; }
+            if (_stutterUntil > 0f && StutterBeat(Time.unscaledTime) > StutterHeard) { a *= 0.2f; }
             // Never drawn over a line that is already up.
             if (LineUp) { return; }
             DrawSub(W, H, k, H * 0.66f, "INTERCOM", new Color(0.62f, 0.78f, 1f), _barkText, a);
